When a puzzle test can't get its stage playable, or finds no swap to make, the failure says only that, leaving whoever reads it to guess why. The shared start should say which stage was asked for, which condition was still unmet and what was logged last. The swap search should say which sort of swap it wanted and what board it searched. Passing tests and exception types stay the same.

The start waits up to 60 seconds on three things at once: GridManager.mapCreate, GameManager.GameStartFlag and curState being Playing. When the wait fails, the assertion prints one fixed sentence whichever of the three is missing. A board that is never made, a game that never starts and a stage that sits in another state are different faults, yet they read the same. The swap search has the same weakness. It throws InvalidOperationException with "no such swap on the board", although it has a matching argument and a full grid g that would explain the result.

For the start, I keep the single wait and its condition, and describe the unmet parts only in the message. Splitting it into three waits would also name the culprit, but it would change the time allowed and could accept conditions that never hold together. C# evaluates arguments left to right, so the description is built after the wait ends and reflects the state at that moment. It is built on success too, where it costs a few short strings and is thrown away. The last ten log entries go in because the cause of a stuck start is probably a download or load message. They are read under the lock on log, since entries can probably arrive from another thread.

Take stage 105 with the board made and the flag set, but the state at Lose. Today the message is "the stage never became playable". With the change it begins "the stage never became playable (stage 105): state Lose; last logged:" and the entries follow. With no stage id given, stage is 0 and the message says "the debug stage" rather than a misleading number. If fewer than ten entries exist, Math.Max keeps the skip at 0 and all of them appear.

For the swap, I print g itself rather than ask for a fresh board text, because g is exactly what the search compared, and each trial exchange is undone before the next. Cells below 0 are the ones the search skips, so they show as dots, and rows run from y 8 down to y 0. If every cell is below 0, today's text suggests a board without moves; the new one says 0 plain pieces, gives the state and shows nine rows of dots, which points to a search made at the wrong moment. If all 81 cells hold plain pieces, the reader can check the grid by eye for a missed line.

Other test classes call this search, and one wraps it in a try, probably to tolerate a board with no swap. So the exception type stays InvalidOperationException and the message still opens with the same words. I considered making the drag fail when its turn never settles, but some tests probably drag while play is stopped on purpose, so I leave it alone. No new test is needed: the conditions that pass or fail are unchanged, and only the text of a failure differs.

@@ -51,7 +51,22 @@
         {
             Program.Boot(server.BaseUrl, "puzzle_debug", direct);
             if (stage != 0) SceneDataManager.Instance.StageData.DebugStageNum = SceneDataManager.Instance.StageData.stageID = stage;
-            Assert.True(Until(() => GridManager.mapCreate && GameManager.GameStartFlag && GameManager.curState == GameState.Playing, 60), "the stage never became playable");
+            Assert.True(Until(() => GridManager.mapCreate && GameManager.GameStartFlag && GameManager.curState == GameState.Playing, 60),
+                "the stage never became playable (" + (stage == 0 ? "the debug stage" : "stage " + stage) + "): " + Unready());
+        }
+
+        /// <summary>What keeps a stage from being played (each condition of the start not met), and the last ten lines logged.</summary>
+        string Unready()
+        {
+            var waits = new List<string>();
+            if (!GridManager.mapCreate) waits.Add("no board made");
+            if (!GameManager.GameStartFlag) waits.Add("the game not started");
+            if (GameManager.curState != GameState.Playing) waits.Add("state " + GameManager.curState);
+            lock (log)
+            {
+                string last = string.Join("\n", log.Skip(Math.Max(0, log.Count - 10)));
+                return string.Join(", ", waits) + "; last logged:\n" + last;
+            }
         }
 
         static int Kind(int x, int y)
@@ -86,7 +101,13 @@
                         (g[x, y], g[x2, y2]) = (g[x2, y2], g[x, y]);
                         if (lines == matching) return (x, y, x2, y2);
                     }
-            throw new InvalidOperationException("no such swap on the board");
+            // The board as the search saw it, from y 8 down to y 0: each plain piece's kind, a dot for a cell it can't swap.
+            var rows = Enumerable.Range(0, 9).Select(i => string.Join(" ",
+                Enumerable.Range(0, 9).Select(x => g[x, 8 - i] < 0 ? "." : g[x, 8 - i].ToString())));
+            int plain = g.Cast<int>().Count(kind => kind >= 0);
+            string wanted = matching ? "one that lines up three" : "one that doesn't line up three";
+            throw new InvalidOperationException("no such swap on the board: wanted " + wanted + ", found "
+                + plain + " plain pieces in state " + GameManager.curState + "\n" + string.Join("\n", rows));
         }
 
         static string Screen(int x, int y)
